Every ShowVideo call that returns true and passes a callback should have that callback answered once, but some requests are silently dropped. A newer request replaces a pending one without telling it, a request started from inside a callback is forgotten, and a fully shown video with no reward result leaves its caller waiting forever. A replaced request should get 0 without a popup. If its callback starts another request that is still pending, the newer call should return false. A shown video with no result within about ten seconds should end as an ordinary failure, popup included.

The class keeps one callback in aDone, and everything a caller learns about its video comes through that field. A caller that gets true back from ShowVideo reasonably expects to hear 1 or 0 later. I find three ways in which that expectation fails, and all three come from how aDone is written and cleared, so I treat them as one piece of work on the life of a request.

The first is replacement. ShowVideo assigns aDone = _aDone without looking at what is already there, and the comment above the assignment admits that an earlier callback is replaced without being called. Suppose ShowVideo runs for emailReward with callback A, then for cardEvent with callback B while A is still pending, and a success result follows. Today B gets 1 and A hears nothing. After the change A gets 0 as the second call comes in, and B gets 1 when the result arrives.

The second is re-entrancy. OnV4VCResult calls aDone(1) or aDone(0) and only afterwards sets aDone to null. If callback A reacts to its result by calling ShowVideo with callback B, the nested call stores B, control returns from A, and the final assignment wipes B. B's own result then finds aDone null and does nothing. In the editor this stays hidden, because there ShowVideo calls the callback with 1 before it returns, so B is already answered when the wipe happens. On a device it is a lost reward.

The third is a missing result. OnVideoFinished turns a video that was not shown into a failure, but when ad_shown is true it does nothing and relies on the SDK to send a result. If that result never comes, the caller waits indefinitely. Nothing in the handler limits that wait.

For re-entrancy the cure is to take the callback out of the field before calling it. I put this in a small helper, TakePending, which returns the callback, clears aDone and stops any running wait. OnV4VCResult then works with the local value. This still protects against a repeated result calling the same callback twice, which is what the old clearing was for, because the field is already null before anyone else's code runs. In the A then B example, B stays in the field and gets its own 1.

For replacement I consider refusing the second request while one is pending. That is simpler, but a request whose video never starts would then block every later one, and callers that succeed today would start to get false. Answering the old one with 0 keeps the newer request working as it does now. I leave the popup out here, since its text talks about something going wrong just when the next video is about to open.

Answering during ShowVideo brings its own re-entrancy. If A responds to 0 by immediately asking for another video, and I had already stored B, the two could keep replacing each other without end. So I empty the field first, call A, and then look at aDone again. If A has started a request that is still pending, that one keeps its place and the outer call returns false, with B neither stored nor called. The nested call sees an empty field, so the chain stops at one level. The availability check remains ahead of all this, so a request that cannot be shown does not cost the pending one its place.

For the missing result I start a wait when a shown video finishes with a request pending, and let Update count it down from ten seconds. When it runs out, Update calls OnV4VCResult with false, an empty name and 1, the same arguments OnVideoFinished already uses for a video that was not shown. The player sees the same popup and the caller gets 0, so there is no second failure path to keep in step.

I prefer Update with a few fields over a coroutine. The handlers are subscribed to events of the SDK, and if the component has been destroyed a handler could still run; starting a coroutine there would throw, while setting fields is harmless. It also means there is no coroutine to cancel when a request is answered early, because clearing awaitingResult is enough.

The clock needs some care. Scaled time would stand still if the game sets its time scale to zero, so I use Time.realtimeSinceStartup. That value may jump when the app returns from the background, so one frame can take at most half a second off the wait. A sixty second absence right after the video leaves 9.5 seconds rather than expiring at once, which gives a result queued in the meantime a chance to be handled.

Event order matters too. If a result comes before OnVideoFinished and its callback starts a new request, the finish event of the old video can start a wait that now belongs to the new request. OnVideoStarted therefore stops the wait, so the new video is not counted against it. If that new video never starts, the request fails after the wait, which is a fair outcome.

Some limits remain. A request whose video neither starts nor finishes is still answered only when another replaces it. A late success after the ten seconds is ignored if no new request is pending, and since the result handler matches nothing but the current callback, a late result for a replaced request can still answer its successor, as it can now. Ten seconds is my judgement; whether the SDK ever needs longer still has to be checked.

Tests should pin down that a replaced callback gets exactly one 0 and no popup, that a request started inside a result callback gets its own answer, and that a replaced callback which starts its own pending request makes the outer call return false. For the wait, a shown finish followed by silence should give one popup and one 0, while a result inside the wait should give only that result. A null callback should still produce no popup and no wait.

@@ -1,9 +1,10 @@
 /*
  * Wraps AdColony rewarded video behind a singleton that reports the outcome of one video through a
  * stored callback. Start configures the SDK with two zone ids and subscribes to its events.
- * ShowVideo stores the callback and asks the SDK to play. OnV4VCResult later invokes the callback
- * with 1 for success or 0 otherwise, then clears it. In the editor, availability is forced true
- * and a success result is reported at once.
+ * ShowVideo stores the callback and asks the SDK to play. OnV4VCResult later clears the callback
+ * and invokes it with 1 for success or 0 otherwise. A request also gets 0 when a newer one replaces
+ * it, or when its video has finished and no result follows within ResultWaitSeconds. In the editor,
+ * availability is forced true and a success result is reported at once.
  */
 using System;
 using AdColonyUnity;
@@ -12,7 +13,16 @@
 public class AdAdColony : MonoBehaviour {
 
     public static AdAdColony Instance;
+    // Seconds a finished video may go without a result before its request counts as failed.
+    private const float ResultWaitSeconds = 10f;
+    // Most that one frame may take off the wait, so time spent in the background hardly counts.
+    private const float MaxWaitStep = 0.5f;
+
     private Action<int> aDone;
+    // True from the end of a shown video until its request is answered or another video starts.
+    private bool awaitingResult;
+    private float resultWaitLeft;
+    private float lastWaitTick;
 
     public AdAdColony() {
     }
@@ -33,6 +43,30 @@
         AdColony.OnVideoFinished += OnVideoFinished;
         AdColony.OnV4VCResult += OnV4VCResult;
         AdColony.OnVideoFinishedWithInfo += OnVideoFinishedWithInfo;
+    }
+
+    private void Update() {
+        if (!awaitingResult)
+            return;
+
+        // Real time, so the wait also runs out while the game's time scale is zero.
+        var now = Time.realtimeSinceStartup;
+        resultWaitLeft -= Mathf.Min(now - lastWaitTick, MaxWaitStep);
+        lastWaitTick = now;
+        if (resultWaitLeft <= 0f) {
+            D.LogD("AdColony: no result followed the finished video");
+            OnV4VCResult(false, string.Empty, 1);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending request and returns its callback, or null if there is none.
+    /// </summary>
+    private Action<int> TakePending() {
+        var pending = aDone;
+        aDone = null;
+        awaitingResult = false;
+        return pending;
     }
 
     /// <summary>
@@ -61,8 +95,17 @@
         if (!VideoOfferAvailable(location))
             return false;
 
-        // Stored before showing so the later result handler can answer this request; a callback
-        // still pending from an earlier request is replaced without being called.
+        // A request still pending from an earlier call gets 0 before it is replaced. There is no
+        // popup here because the next video is about to open.
+        var replaced = TakePending();
+        if (replaced != null) {
+            replaced(0);
+            // The replaced callback may have started a request of its own; that one keeps its place.
+            if (aDone != null)
+                return false;
+        }
+
+        // Stored before showing so the later result handler can answer this request.
         aDone = _aDone;
 
         if (Application.isEditor) {
@@ -76,17 +119,27 @@
     }
     private void OnVideoStarted() {
         D.LogD("AdColony: OnVideoStarted");
+        // A wait left over from the previous video must not run against this one.
+        awaitingResult = false;
         PauseGame(true);
     }
 
     private void OnVideoFinished(bool ad_shown) {
         D.LogD("AdColony: OnVideoFinished: " + ad_shown);
         PauseGame(false);
-        // A video that ended without being shown while a request is pending becomes a failure
-        // result: the popup appears and the callback gets 0. If a result has already cleared
-        // aDone, nothing happens.
-        if (aDone != null && !ad_shown)
+        // If a result has already cleared aDone, nothing is left to do.
+        if (aDone == null)
+            return;
+        if (ad_shown) {
+            // The SDK should still send a result; Update reports a failure if it does not.
+            resultWaitLeft = ResultWaitSeconds;
+            lastWaitTick = Time.realtimeSinceStartup;
+            awaitingResult = true;
+        }
+        else {
+            // Not shown becomes a failure result: the popup appears and the callback gets 0.
             OnV4VCResult(false, string.Empty, 1);
+        }
     }
 
     private void OnVideoFinishedWithInfo(AdColonyAd ad_shown) {
@@ -96,9 +149,12 @@
     private void OnV4VCResult(bool success, string name, int amount) {
         PauseGame(false);
         D.LogD("AdColony: OnV4VCResult. success: {0} name: {1} amount: {2}", success, name, amount);
-        if (aDone != null) {
+        // Taken before it is called, so that a request started by the callback is kept and a
+        // repeated result cannot call the same callback twice.
+        var pending = TakePending();
+        if (pending != null) {
             if (success) {
-                aDone(1);
+                pending(1);
             }
             else {
                 PopupWindow.Instance.Show(PopupWindowStyle.Phone,
@@ -109,11 +165,8 @@
                     "OK",
                     string.Empty,
                     (btnID, result) => { });
-                aDone(0);
+                pending(0);
             }
-            // Cleared so a later OnVideoFinished or a repeated result cannot call the same
-            // callback twice.
-            aDone = null;
         }
     }
     private void PauseGame(bool shouldPause) {
